The first-purchase gift window only looks right when the server's goods list has everything the layout expects. If the list has no hero, no sort-11 good, or fewer ordinary goods than there are item slots, the unused parts still show whatever the prefab or an earlier reply left there, and the description line is written with a blank where the name belongs. Players can take these leftovers for part of the gift. Show only the parts the current reply has goods for, and none of them before it arrives. A complete list must look as it does today.

The window waits for the 11906 reply before deciding which of its two buttons to show, but the rest of its content gets no such treatment. Start switches off gotoPayBt and pickBt and nothing else, so the big image, the hero badge, the info label and the item slots are on screen from the first frame in whatever state the prefab gives them. When the reply arrives, the layout only writes to parts that have a matching good. It never says anything about a part that has none.

That is the cause of the problem: the code treats the goods list as complete. A sort-11 good sets rigImg and rigName, a sort-7 good fills heroBg, and any other good takes the next itemGoods slot. If one of these is absent from the list, its branch simply does not run and the part keeps its previous look. The info label is the opposite case: it is always written, and the comment above it already admits that rigName is empty when no sort-11 good came.

Take a list with one sort-11 good and two ordinary goods, in a window that has, say, four slots. Today itemGoods1 and itemGoods2 are filled, itemGoods3 and itemGoods4 stay as the prefab has them, and heroBg stays up although no hero was sent. With the new behaviour the image, the label and the first two slots are visible, while heroBg and the last two slots are off. The player sees three goods, which is what the server offered.

Now take a list with ordinary goods only. Today rigName is still string.Empty at the end, so if text 5018 read something like "Buy once and get {0}!", the label would show "Buy once and get !". The real wording lives in the text table, but a sentence formatted around a missing name is wrong whatever the words are. I keep the label hidden in that case and format it only when there is a name to put in. I prefer that to a substitute text, because that would need a new entry in the localized table.

I go for hiding everything first and letting each good switch its own part on. The alternative is to keep flags during the loop and hide the leftovers at the end. That needs one flag per part and does nothing for the time before the reply. Hiding first gives one routine that serves both moments: Start calls it next to the button handling, and the reply handler calls it before laying anything out. It also covers a second reply with a shorter list, since nothing from the first one can survive the reset.

The slots are numbered from 1, and the reset walks them upwards until a name is not found. I do not want a fixed slot count in the code, because the prefab decides that number and the filling loop also looks slots up by name. The two agree on a gap as well: a good that finds no slot leaves resIndex where it is, so anything past a missing number is never filled, and the reset does not reach it either. That matches present behaviour and I leave it alone.

The lookup during the reset has to tolerate a missing part. At present rigImg and heroBg are only searched for when a matching good arrives, so a window without one of them would work as long as that good never came. If Start insisted on finding them, it could fail before it ever sends 11906. So the small routine that shows or hides a part reports whether the part exists and otherwise does nothing, and that same answer ends the walk over the slots. Transform.Find also returns inactive children, so a hidden part can be found again later.

One order matters in the slot branch. Unity does not run Awake on a component added to an inactive object until that object becomes active. ItemGoods probably prepares its references there, so the slot must be switched on before AddComponent is reached, otherwise initData could run on an unprepared component. Activating the slot as soon as it is found keeps the sequence that exists today.

For callers nothing changes in shape. SysWin opens the window by its name and net.cs hands replies to requestData; both carry on as they are, and no message or field is touched. What a player will notice is that the gift area is empty until the reply comes, just as the buttons already are. For a list with a hero, a sort-11 good and enough goods for every slot, all parts end up visible with the same contents as now.

A test should pin down the visible parts for four replies: a full list, a list without a sort-7 good, a list without a sort-11 good, and an empty list, where every gift part stays hidden and only a button shows. A fifth case should send a full list followed by a shorter one to the same window and check that the extra slots and the hero badge disappear. It is also worth checking in the editor that nothing unrelated hangs below heroBg or rigImg in the prefab, because it would now be hidden along with them.

@@ -32,6 +32,9 @@
 		// Both buttons stay hidden until the 11906 reply decides which one to show.
 		gotoPayBt.gameObject.SetActive (false);
 		pickBt.gameObject.SetActive (false);
+
+		// The gift parts wait for the same reply, so nothing the prefab holds is taken for a gift.
+		hideGiftParts ();
 
 		Net.send (11906);
 	}
@@ -82,8 +85,38 @@
 		pickBt.isEnabled = true;
 	}
 
+	/** 显示或隐藏窗口部件，部件不存在时返回false */
+	private bool showPart(string partName, bool isShow){
+		Transform part = transform.Find (partName);
+		if(part == null){
+			return false;
+		}
+		part.gameObject.SetActive (isShow);
+		return true;
+	}
+
+	/** 隐藏所有礼包部件 */
+	private void hideGiftParts(){
+		showPart ("rigImg", false);
+		showPart ("heroBg", false);
+		showPart ("infoLab", false);
+
+		// Slots are numbered from 1. The walk ends at the first missing number, which is also
+		// where getFristGift stops filling them.
+		int slotIndex = 1;
+		while(showPart ("itemGoods" + slotIndex, false)){
+			slotIndex ++;
+		}
+	}
+
 	private void getFristGift(object obj) {
 		recv_get_frist_pay_goods_list recv = (recv_get_frist_pay_goods_list)obj;
+
+		// The list may lack a hero, a sort-11 good or enough goods for every slot. Everything is
+		// hidden first and each good below shows only its own part, so a repeated reply leaves
+		// nothing behind from the one before.
+		hideGiftParts ();
+
 		bool isok = recv.is_ok;
 		if (isok){
 			//已领取，或者已购买
@@ -111,8 +144,10 @@
 				Goods equipData = IncClass.getGoodsVo(11,(int)vo.goods_id);
 				rigImg.mainTexture = Resources.Load(equipData._bigPic) as Texture2D;
 				rigName = equipData._name;
+				showPart ("rigImg", true);
 			}else if(goodsData._goodsSortId == 7){
 				heroName = goodsData._name;
+				showPart ("heroBg", true);
 				UISprite heroBg = transform.Find ("heroBg").GetComponent<UISprite> ();
 				UISprite heroIcon = heroBg.transform.Find ("heroIcon").GetComponent<UISprite> ();
 				UILabel heroNameLab = heroBg.transform.Find ("heroNameLab").GetComponent<UILabel> ();
@@ -128,6 +163,9 @@
 					// same missing slot and is skipped too.
 					continue;
 				}
+				// The slot must be active before AddComponent, since Unity holds back Awake on an
+				// inactive object and initData would then run ahead of it.
+				equipObj.gameObject.SetActive (true);
 				ItemGoods item = equipObj.GetComponent<ItemGoods>();
 				if(item == null){
 					// An existing ItemGoods is reused, so a repeated reply does not stack
@@ -138,8 +176,12 @@
 				resIndex ++;
 			}
 		}
-		// With no sort-11 good, rigName stays empty in the formatted text.
-		infoLab.text = string.Format(IncClass.Inter(5018),rigName);
+		// The text is built around the name of the sort-11 good. Without one the label stays
+		// hidden, as the sentence would have a gap in it.
+		if(!string.IsNullOrEmpty(rigName)){
+			infoLab.text = string.Format(IncClass.Inter(5018),rigName);
+			showPart ("infoLab", true);
+		}
 	}
 	
 	private void openShopWin(GameObject go){
